The new cable dialog accepts any text in the source and destination system boxes, so a typo gives a cable that points to a system the project does not have. OK should refuse such a name, say which box is wrong, keep the dialog open and put the user back in that box. Leaving a system empty must stay possible, and a box with only spaces counts as empty. A name that differs from a listed system only in case or outer spaces should be saved as listed; if it fits several differently spelled systems, refuse it. Cable and signal types stay free text.

The system boxes are combo boxes whose lists are filled from the project's systems when the dialog loads, but a user can also type into them. On OK, `SRCSys` and `DestSys` are set straight from `cboSrcSys.Text` and `cboDestSys.Text`. Nothing compares that text with the lists, and the comment above the assignments says as much: the fields are not checked. The lists are therefore only a suggestion.

That matters because the cable refers to its systems by name. Take a project with the systems "Rack 1" and "Stage". If the user types "Rak 1" as the source, the present lines put "Rak 1" in `SRCSys` and the dialog closes with OK. The grid then attaches the cable from `CableToWorkWith` to its collection, so the bad name travels on with it. Anything that later looks up the cable's system by name probably finds nothing, and the user gets no hint when the mistake is made.

The smaller variants are as bad. Typing " rack 1" stores exactly that, with the leading space and the lower-case r, which an exact comparison treats as another system. Three spaces store three spaces, which look like an empty field but are not one. These inputs have an obvious meaning, so refusing them would be needlessly strict; I want to resolve them to what the list says.

The simplest alternative is to make the two combo boxes pick-only, so that nothing can be typed. I decide against it because it takes away quick keyboard entry and makes it awkward to clear a box once something has been chosen, and an empty system is allowed today. Asking for confirmation on an unknown name is another option, but it still lets the dangling name through with one careless click. A check on OK fits the dialog best, since the empty cable number is already handled that way: show a message and return without a result, which leaves the dialog open.

The check reads the names from the combo box itself. The load handler adds every named system to both lists, so the lists already hold the project's systems and a second query is not needed. This does mean that filtering those lists later would also change what OK accepts, and a comment at the loop should say so.

The order of comparison matters. An exact match against the list comes first and is returned untouched, so whatever the user picks from the list is stored just as it is now, even if the stored name has odd spacing. Only then do I trim the text. If nothing remains, the answer is an empty string and the box is accepted. Otherwise I compare without regard to case, trimming the listed name as well, and return the listed spelling. With the example project, " rack 1" now gives "Rack 1", three spaces give an empty string, and "Rak 1" is refused.

A loose comparison can hit more than one system. If a project has both "Audio" and "AUDIO", typing "audio" fits either, and quietly taking the first would be a guess. That case is refused too, while an exact "AUDIO" still gives "AUDIO". Duplicate names are not filtered when the lists are filled, so two entries with identical spelling must not count as a conflict; I only refuse when the matching spellings differ. The message asks the user to choose the system from the list or leave the box empty, which is right for both the unknown and the ambiguous name.

Both boxes have to be checked before the `Cables` object is created. Otherwise a refused OK followed by Cancel would leave a half-filled cable in `CableToWorkWith`, whose comment promises null until an OK has passed. The source is checked before the destination, each with its own message, and after the message the focus goes to the offending box with its text selected, so the user can simply type over it. The property comment and the class summary speak of a single cable-number check and of taking whatever text a box holds, so both need correcting.

I leave the cable type and signal type alone. They do not name something in the project, and an unusual type that is typed by hand may well be intended. I also do not forbid the same system at both ends, since a cable inside one system is perfectly reasonable. A project without any systems still works: both boxes can stay empty, but a typed name is refused because there is nothing it could refer to.

A test should pin down that "Rak 1" leaves the dialog open with `CableToWorkWith` still null, in either box. It should also cover " rack 1" resolving to "Rack 1", spaces only giving an empty string, "audio" being refused next to "Audio" and "AUDIO", and two identical "Stage" entries still accepting "stage". Finally, a typed cable type that is not in its list should still be stored as typed.

@@ -15,9 +15,9 @@
     /// <summary>
     /// Builds a new Cables object from a cable number, two systems and two types, without saving
     /// it. The Load handler fills the system lists from the current project and the type lists from
-    /// the global equipment database. Values are read from each editor's Text, so whatever text a
-    /// box holds is taken. Only an OK that passes the cable-number check creates the cable and
-    /// closes the dialog.
+    /// the global equipment database. The type boxes take whatever text they hold; a system box
+    /// must be empty or name a system of its list. Only an OK that passes the cable-number check
+    /// and both system checks creates the cable and closes the dialog.
     /// </summary>
     public class frmNewCable : XtraForm
     {
@@ -45,7 +45,7 @@
         /// </summary>
         public Cables CableToWorkWith
         {
-            // Stays null after Cancel or while no OK has passed the check.
+            // Stays null after Cancel or while no OK has passed all checks.
             get { return cable; }
         }
 
@@ -56,6 +56,7 @@
             foreach (Systems sys in systems)
             {
                 // Systems without a name are skipped; duplicate names are not filtered.
+                // OK accepts only names in these lists, so a system left out here is refused there.
                 if (string.IsNullOrEmpty(sys.Sysname)) continue;
                 cboSrcSys.Properties.Items.Add(sys.Sysname);
                 cboDestSys.Properties.Items.Add(sys.Sysname);
@@ -79,18 +80,67 @@
                 XtraMessageBox.Show(this, xlate.TR("Please enter a cable number."));
                 return;
             }
+            string srcSys;
+            if (!TryGetListedSystem(cboSrcSys, out srcSys))
+            {
+                RefuseSystem(cboSrcSys, xlate.TR("Please choose the source system from the list or leave it empty."));
+                return;
+            }
+            string destSys;
+            if (!TryGetListedSystem(cboDestSys, out destSys))
+            {
+                RefuseSystem(cboDestSys, xlate.TR("Please choose the destination system from the list or leave it empty."));
+                return;
+            }
             cable = new Cables();
             cable.CableGUID = Guid.NewGuid();
             cable.CableNo = txtCableNo.Text.Trim();
-            // The system and type fields may be empty strings; they are not checked.
-            cable.SRCSys = cboSrcSys.Text;
-            cable.DestSys = cboDestSys.Text;
+            // The system and type fields may be empty strings; the types are not checked.
+            cable.SRCSys = srcSys;
+            cable.DestSys = destSys;
             cable.CableType = cboCableType.Text;
             cable.SignalType = cboSignalType.Text;
             cable.CreatedBy = ws.Identity.MyUser;
             // Local time, not UTC.
             cable.CreatedOn = DateTime.Now;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Finds the listed system that the text of a system box stands for. An empty box gives an
+        /// empty name. Returns false if the text fits no system, or several spelled differently.
+        /// </summary>
+        private static bool TryGetListedSystem(ComboBoxEdit combo, out string sysname)
+        {
+            sysname = string.Empty;
+            string text = combo.Text;
+            // An exact match wins, so a name picked from the list is always taken as it is.
+            foreach (string listed in combo.Properties.Items)
+            {
+                if (listed != text) continue;
+                sysname = listed;
+                return true;
+            }
+            text = text.Trim();
+            if (text.Length == 0) return true;
+            string match = null;
+            foreach (string listed in combo.Properties.Items)
+            {
+                if (!string.Equals(listed.Trim(), text, StringComparison.CurrentCultureIgnoreCase)) continue;
+                // The list may hold the same name twice; only different spellings are ambiguous.
+                if (match != null && match != listed) return false;
+                match = listed;
+            }
+            if (match == null) return false;
+            sysname = match;
+            return true;
+        }
+
+        private void RefuseSystem(ComboBoxEdit combo, string message)
+        {
+            XtraMessageBox.Show(this, message);
+            combo.Focus();
+            combo.SelectAll();
         }
 
         /// <summary>
